The keyboard order panel fails without leaving any trace. If loading the account and quote state breaks, or the maximum lots calculation throws, the panel keeps its old figures and nothing says why. A configured key press that is throttled, that meets an unusable searched code, or that matches no action also vanishes without a word. Support needs diagnostic output for each of these cases, with enough context to tell instrument, price or key apart. What the panel does must stay the same, failures included, and keys typed into an input box must not be recorded.

The panel has three asynchronous routines, and two of them, SetMaxHand and InitData, return a Task. When something inside them throws, the exception is stored in that Task and goes no further unless somebody awaits it. Many of the places that start them are probably event handlers and dispatcher callbacks that let the Task go, and a constructor, which is how the hosting widget creates this control, cannot await at all. So a failure most likely ends up in an object nobody looks at.

For SetMaxHand the symptom is a stale number. Suppose tbMaxHand shows "≤5" and GetMaxHand throws an InvalidOperationException. Today the assignment to tbMaxHand.Text is never reached, so "≤5" stays, tbHand.MaxLots keeps its earlier cap, and nothing is written anywhere. Afterwards the same two controls stay as they were, but an error record carries the instrument, the last price the panel holds and the full exception.

InitData has the same shape. The load runs inside Task.Run, beginning with the main code and the asset information for _brokerAccount, and the dispatcher call that fills the UI comes only after the await. If the load throws, that UI update never gets queued. I want the record at exactly that point, because there I know the failure belongs to the load and not to the display. I include whether an account is set, since the asset lookup receives _brokerAccount and a missing account is an obvious first question.

I catch, trace and rethrow with a bare throw. Swallowing the exception would be tempting in a panel like this, but then InitData would carry on and present half-loaded fields as if they were current, and any caller that does await would stop seeing the failure. Attaching a fault continuation at each call site is the other option. It would spread the same concern over many places, and reading the exception there would mark it as observed, which could hide it from an application-wide handler for unobserved task exceptions. Tracing inside the two routines covers every caller and leaves the outcome of the Task alone.

To avoid wrapping the whole load body in another block, I keep the started task in a local and await it inside a small try. The work still starts at the same moment and is awaited straight away, so the order of events does not change.

The key handler has a different kind of silence. When LimitClick rejects a press, e.Handled becomes true and the method returns; when IsTextBadCode rejects the searched code, it returns without touching e.Handled. A config that matches none of the type checks simply falls off the end. For the user all three look alike: the key did nothing. Take F1 pressed twice quickly, with the second press rejected by LimitClick. Today that second press leaves no mark. With the change it is still marked handled and dropped, and a warning names the throttling, Key=F1, the repeat flag, the config type and the instrument.

One return I leave untraced on purpose, the one for presses made while an input control has focus. Those keys are text being typed, possibly into any box in the application, and they have no business in a diagnostic listener. A comment above the throttle check says so, because otherwise the gap looks like an oversight and someone would fill it in.

The final check relies on e.Handled still being false after all the branches. A null config is harmless, because the type name is read with a null-conditional call and comes out empty. The instrument needs more care: a failure can occur before _code has ever been set, and a diagnostic that throws its own exception would hide the real one. A small helper therefore compares _code with null through object.Equals and returns "(none)" in that case.

For output I use System.Diagnostics.Trace, written with its full name. It comes with the platform, needs no new dependency, and leaves the choice of listener to the host. Its calls are compiled only when the TRACE symbol is defined, which is the usual default but is worth confirming for the release build. Volume is a mild concern: a calculation that fails on every price change writes an error each time, and a held key can produce several throttle warnings. The repeat flag lets a reader separate held keys from real double presses, and I prefer that to a suppression scheme that might hide the first useful record.

A test should attach a listener and pin down that a throwing maximum lots calculation yields one error and still faults the returned Task with the same exception, and likewise for the load. For keys, it should check that a throttled press gives one warning with e.Handled true, that an unusable code gives one warning with e.Handled unchanged, that an unmatched config gives one warning, and that a press made while an input control has focus gives none.

@@ -313,15 +313,26 @@
         /// </summary>
         private async Task SetMaxHand()
         {
-            var maxHand = await KeyBoardControlPublicMethod.GetMaxHand(_code, _lastPrice, _brokerAccount);
-            tbMaxHand.Text = $"≤{maxHand.ToString()}";
-            tbHand.MaxLots = await KeyBoardControlPublicMethod.GetMaxLotsHand(_code, _lastPrice, _brokerAccount);
+            try
+            {
+                var maxHand = await KeyBoardControlPublicMethod.GetMaxHand(_code, _lastPrice, _brokerAccount);
+                tbMaxHand.Text = $"≤{maxHand.ToString()}";
+                tbHand.MaxLots = await KeyBoardControlPublicMethod.GetMaxLotsHand(_code, _lastPrice, _brokerAccount);
+            }
+            catch (Exception ex)
+            {
+                // A caller that drops the returned task would never see this failure, so it is
+                // traced here and then passed on unchanged.
+                System.Diagnostics.Trace.TraceError(
+                    $"[KeyBoardOrder] Max lots calculation failed. Instrument={GetTraceInstrument()}, LastPrice={_lastPrice}, Error={ex}");
+                throw;
+            }
         }
         private async Task InitData()
         {
             // Data is fetched off the UI thread into the shared fields; the UI is updated only
             // after this task completes.
-            await Task.Run(() =>
+            var loadTask = Task.Run(() =>
                {
                    _code = Flight.Sdk.UserManager.Current.MainCode;
                    var assetInfo = Jalsavan.Sdk.AppService.TradeDataCenter.GetAssetInfo(_brokerAccount);
@@ -345,6 +356,18 @@
                    }
                });
 
+            try
+            {
+                await loadTask;
+            }
+            catch (Exception ex)
+            {
+                // The UI keeps its previous values when the load fails; the trace tells why.
+                System.Diagnostics.Trace.TraceError(
+                    $"[KeyBoardOrder] Loading panel data failed. Instrument={GetTraceInstrument()}, HasAccount={_brokerAccount != null}, Error={ex}");
+                throw;
+            }
+
             // The UI update is queued to the application dispatcher, so it can still be pending
             // when the awaiting caller resumes.
             Application.Current.Dispatcher.InvokeAsync(() =>
@@ -456,14 +479,18 @@
                 return;
             }
 
+            // Presses made while an input control has focus have already returned above. They are
+            // typed text and are deliberately not traced.
             if (_keyBoardOrderExecute.LimitClick(e.Timestamp, 100))
             {
+                TraceIgnoredKeyPress(config, e, "throttled by the click limit");
                 e.Handled = true;
                 return;
             }
 
             if (!KeyBoardControlPublicMethod.IsTextBadCode(_searchBox, out Code_F code))
             {
+                TraceIgnoredKeyPress(config, e, "the searched code is not usable");
                 return;
             }
 
@@ -509,6 +536,30 @@
                 KeyBoardControlPublicMethod.ExecuteOtherTradeBoardKey(_keyBoardOrderExecute, config as OtherTradeBoardKey, code, _brokerAccount);
                 e.Handled = true; 
             }
+
+            if (!e.Handled)
+            {
+                TraceIgnoredKeyPress(config, e, "no action matches the config type");
+            }
+        }
+
+        /// <summary>
+        /// Records why a configured key press had no effect. The repeat flag separates a held key
+        /// from separate presses.
+        /// </summary>
+        private void TraceIgnoredKeyPress(KeyboardConfig config, KeyEventArgs e, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"[KeyBoardOrder] Key press ignored: {reason}. Key={e.Key}, Repeat={e.IsRepeat}, Config={config?.GetType().Name}, Instrument={GetTraceInstrument()}");
+        }
+
+        /// <summary>
+        /// Instrument id for trace messages; it must not throw when a failure occurs before _code
+        /// is set.
+        /// </summary>
+        private string GetTraceInstrument()
+        {
+            return object.Equals(_code, null) ? "(none)" : _code.InstrumentId;
         }
         #endregion
 
